The code says that listed worker states such as stoned, trapped, captured by a goblin, carrying a pig or working in a building must not be interrupted. Scaring and stunning respect that rule. The level-finished handler does not. When the level ends, any visible worker is switched straight into the happy animation, even in the middle of one of those states.

Finishing a level should leave those states alone. A worker who was busy in one of them should still celebrate once the state hands control back. The answer to whether a worker can be scared must stay the same.

Today the rule about which worker states may be interrupted lives only inside the `CanBeScared` getter. It takes the type of `CharacterController.StateMachine.CurrentState` and compares it against thirteen state types: `HomeIdleState`, `BlockedState`, `ScaredState`, `StunnedState`, `WorkerStonedState`, `WorkerTrappedState`, `WorkerCharmedState`, `WorkerAnimationWaitState`, `CapturedByGoblinState`, `WorkerFreedFromCaveState`, `WorkerCarryPigState`, `BuildingWorkingState` and `WorkerWerewolfState`. The comment above the list calls these states that must not be interrupted. `StunMe` and `ScareMe` both go through `CanBeScared`, so they honour the list.

The listener registered in `Init` on `OnLevelFinished` does not. It checks only `CharacterController.IsVisible` and then calls `SetState(new HappyAnimationState(this))`. Take a visible worker in `WorkerStonedState` when the level ends. Today that worker is pulled out of the stone state at once and starts celebrating. The same happens to a worker in `WorkerCarryPigState` with a pig in its arms, or one held in `CapturedByGoblinState`. Whatever those states do when they exit early is skipped or cut short. That breaks the promise the comment makes.

A second helper with its own copy of the list would fix the handler but create two lists that would drift apart. The comment tells maintainers to add new uninterruptible states "here". I want "here" to stay one place. So I move the state types into a single static `Type[]` and put the membership test in a private `IsInUninterruptibleState` property. `CanBeScared` and the level-finished handler both use that property. The comment moves with the list and now says it covers the celebration as well as scaring and stunning.

`CanBeScared` must give exactly the same answers as before, because `WerewolfEffect` branches on it. I keep the exact-type comparison by using `Array.IndexOf` on the state's `GetType()`, not an assignability check. That way no subclass of a listed state changes category. The worker-type, invisibility and shield checks stay as they are and in the same order. The state lookup now runs last because of short-circuiting. That changes nothing about the result; it only means the state type is no longer read for workers who are already ruled out.

Leaving these workers alone at level end is only half the job. If the handler simply skipped them, a worker who was stoned when the level finished would later go back to idle and never celebrate. The states in the list probably return the worker through `ToDefaultState` when they finish, since that is the worker's hook for "go back to normal". So the handler records a pending celebration in a private flag, and `ToDefaultState` reads it. If the flag is set, it clears the flag and, when the worker is visible at that moment, sets `HappyAnimationState` instead of `IdleState`. Clearing the flag first means the celebration happens at most once. If `HappyAnimationState` itself later calls `ToDefaultState`, the worker goes to `IdleState` as it does now, so there is no loop.

The visibility check moves to the moment the celebration would actually start. A worker in `HomeIdleState` or `BuildingWorkingState` is probably hidden when the level ends. If it comes back out visibly, it celebrates then. If it is still hidden when `ToDefaultState` runs, it goes to idle as before. For a worker not in any listed state, the handler behaves exactly as today: visible means happy at once, invisible means nothing happens.

Some edge cases follow from this. A listed state might hand over to another listed state directly, for example a stun followed by a scare, without calling `ToDefaultState`. In that case the flag simply waits for the next `ToDefaultState`. `ScaredState` and `StunnedState` are on the list too, so a worker who was frightened just before the finish no longer has the scare cut short. It celebrates when the scare ends. Before the level finishes the flag is always false, so `ToDefaultState` keeps its current behaviour of setting `IdleState`. `StunMe` and `ScareMe` need no change, because they already rely on `CanBeScared`.

Two examples show the difference. First, a visible worker in `IdleState` when the level finishes: both before and after, `IsInUninterruptibleState` is false and the worker switches to `HappyAnimationState` immediately. Second, a visible worker in `WorkerCarryPigState`: today the carry state is replaced by `HappyAnimationState` mid-carry. Now the state is kept and the pending flag is set. When the carry finishes and calls `ToDefaultState`, the worker enters `HappyAnimationState`. A later `ToDefaultState` puts it in `IdleState`.

A test should cover four things. First, `CanBeScared` is false for each of the thirteen listed state types and true for a plain worker in `IdleState` with no invisibility or shield effect. Second, raising `OnLevelFinished` while the worker is in `StunnedState` leaves that state in place. Third, the following `ToDefaultState` sets `HappyAnimationState` for a visible worker and `IdleState` for an invisible one. Fourth, a second `ToDefaultState` after that sets `IdleState`.

@@ -6,7 +6,18 @@
 	public class Worker : AbstractWorker, IScare, IStun {
 		public bool WasScaredRecently { get; set; }
 
+		// Set when the level finishes while the worker is in a state that must not be interrupted,
+		// so that the happy animation is played once that state returns the worker to its default.
+		private bool _celebrationPending;
+
 		public override void ToDefaultState() {
+			if (_celebrationPending) {
+				_celebrationPending = false;
+				if (CharacterController.IsVisible) {
+					CharacterController.StateMachine.SetState(new HappyAnimationState(this));
+					return;
+				}
+			}
 			CharacterController.StateMachine.SetState(new IdleState(this));
 		}
 
@@ -47,34 +58,49 @@
 
 		public bool CanBeScared {
 			get {
-				var currentStateType = CharacterController.StateMachine.CurrentState.GetType();
-				// Only plain workers can be scared, and not while invisible, shielded or in any
-				// listed state. A new state that must not be interrupted has to be added here.
+				// Only plain workers can be scared, and not while invisible, shielded or in a
+				// state that must not be interrupted.
 				return WorkerType == E_PEOPLE_TYPE.E_WORKER
 				       && !CharacterController.HasActiveEffect(typeof(InvisibilityEffect))
 				       && !CharacterController.HasActiveEffect(typeof(ShieldEffect))
-				       && currentStateType != typeof(HomeIdleState)
-				       && currentStateType != typeof(BlockedState)
-				       && currentStateType != typeof(ScaredState)
-				       && currentStateType != typeof(StunnedState)
-				       && currentStateType != typeof(WorkerStonedState)
-				       && currentStateType != typeof(WorkerTrappedState)
-				       && currentStateType != typeof(WorkerCharmedState)
-				       && currentStateType != typeof(WorkerAnimationWaitState)
-				       && currentStateType != typeof(CapturedByGoblinState)
-				       && currentStateType != typeof(WorkerFreedFromCaveState)
-				       && currentStateType != typeof(WorkerCarryPigState)
-				       && currentStateType != typeof(BuildingWorkingState)
-				       && currentStateType != typeof(WorkerWerewolfState);
+				       && !IsInUninterruptibleState;
+			}
+		}
+
+		// States that must not be interrupted, neither by scaring or stunning nor by the
+		// level-finished celebration. A new state that must not be interrupted has to be added here.
+		private static readonly Type[] UninterruptibleStates = {
+			typeof(HomeIdleState),
+			typeof(BlockedState),
+			typeof(ScaredState),
+			typeof(StunnedState),
+			typeof(WorkerStonedState),
+			typeof(WorkerTrappedState),
+			typeof(WorkerCharmedState),
+			typeof(WorkerAnimationWaitState),
+			typeof(CapturedByGoblinState),
+			typeof(WorkerFreedFromCaveState),
+			typeof(WorkerCarryPigState),
+			typeof(BuildingWorkingState),
+			typeof(WorkerWerewolfState)
+		};
+
+		private bool IsInUninterruptibleState {
+			get {
+				var currentStateType = CharacterController.StateMachine.CurrentState.GetType();
+				return Array.IndexOf(UninterruptibleStates, currentStateType) >= 0;
 			}
 		}
 
 
 		protected override void Init() {
 			base.Init();
-			// When the level finishes, only visible workers play the happy animation.
+			// When the level finishes, only visible workers play the happy animation. A worker in a
+			// state that must not be interrupted celebrates once that state returns it to its default.
 			CLevelController.Instance.OnLevelFinished.AddListener(() => {
-				if (CharacterController.IsVisible) {
+				if (IsInUninterruptibleState) {
+					_celebrationPending = true;
+				} else if (CharacterController.IsVisible) {
 					CharacterController.StateMachine.SetState(new HappyAnimationState(this));
 				}
 			});
